A blank scale cell in the play guide table currently reads as a scale of 0, not "unscaled". The link button code sets the icon's local scale straight from the link's icon scale, so a link whose icon scale cell is left empty gets an invisible icon. A blank scale should mean 100%, for both the guide scale and each link's icon scale.

The two scale fields, `PlayGuideConfig.scale` and `PlayGuideLink.iconscale`, are documented as the table value divided by 100. They are declared without an initializer, so a fresh object starts with 0. The loader probably writes these fields only when the matching cell has text, as it does for its other optional cells. A blank cell then leaves the C# default of 0 in place. For the link icon that default is harmful. The button setup builds `new Vector3(pgl.iconscale, pgl.iconscale, 1)` and assigns it to the icon's `localScale`, so an empty `linkIconNscale` cell shrinks the icon to nothing in x and y. Nothing reports an error, and the button just shows text with no icon. A designer who leaves the cell empty almost certainly means "no scaling", not "hide the icon".

The loader code suggests one fix: add an else branch to each scale check that assigns 1. That touches the root scale check and all three link column sets, so four near-identical spots have to stay in step. A later fourth link set could easily miss it. Giving the fields a default of `1f` where they are declared puts the rule in one place per type. The loader code can stay as it is, because it only overwrites the value when a cell is present. It also covers any other code that builds these objects by hand, which then gets a sensible scale too.

I treat the guide-level `scale` the same way. It has the same "divided by 100" contract. It is probably applied as a size multiplier wherever the guide icon is shown, so a blank cell should not make it 0 either. Keeping the two fields consistent avoids having "blank means 1" for links but "blank means 0" for guides. The doc comments on both fields currently describe only the division. I extend them to state what a blank cell yields, because that is exactly what changes.

Edge cases: an explicit `0` in the sheet still parses to 0, so anyone who really wants a collapsed icon can still get one. A blank `linkNameN` still leaves the slot null, since no `PlayGuideLink` is created for that slot, so the null check before `SetBtn` behaves as before. Rows with a real value are unaffected. A guide whose scale cell is 80 still gets 0.8, which is what the existing assertion on `guide.scale` expects.

Examples: a link row with `linkIcon1scale` set to 80 gives an iconscale of 0.8 now and after the fix. The icon ends up at (0.8, 0.8, 1). The same row with the cell left blank gives iconscale 0 today, and the icon is set to (0, 0, 1) and vanishes. With the default it gives 1 and a full-size (1, 1, 1) icon. A test should load a row with a blank scale and a blank link icon scale and assert both equal 1f. It should also check that an explicit 0 still comes through as 0.

@@ -16,9 +16,10 @@
     public string iconName;
     public int linkJumpID;
     /// <summary>
-    /// Stored as the table value divided by 100, so 150 becomes 1.5.
-    /// </summary>
-    public float scale;
+    /// Stored as the table value divided by 100, so 150 becomes 1.5. A blank scale cell leaves
+    /// it at 1, the unscaled size, rather than 0.
+    /// </summary>
+    public float scale = 1f;
     /// <summary>
     /// One item per CSV row with this ID, in file order.
     /// </summary>
@@ -43,9 +44,10 @@
     public string atlas;
     public string icon;
     /// <summary>
-    /// Table value divided by 100, so 80 becomes 0.8.
-    /// </summary>
-    public float iconscale;
+    /// Table value divided by 100, so 80 becomes 0.8. A blank icon scale cell leaves it at 1,
+    /// so the icon shows at its normal size instead of being scaled to nothing.
+    /// </summary>
+    public float iconscale = 1f;
     public int jumpsystemId;
     public int levelLimit;
 }
